The unlock dialog can only ever ask one question. Its message and OK label are fixed to two menu texts, and if an OK or cancel callback shows the dialog again, the new question vanishes as soon as the callback returns. I'd like a caller to be able to supply its own message and OK label, and to ask a follow-up from inside a callback and have it stay on screen until answered. Calls that supply no wording must keep today's texts, and a callback that doesn't show the dialog again must still end with it hidden.

Two things tie this dialog to a single question. Show writes menu text 39 into the message and menu text 38 into the OK label every time, whatever the caller wants to ask. Both button handlers also finish with an unconditional Hide after the stored callback. The comment above the cancel handler already admits the consequence: a callback that calls Show again has the dialog hidden straight afterwards.

The two gaps belong together. A follow-up question that survives but repeats the first wording is useless, because the player sees the same prompt and can't tell that anything has happened. Custom wording without a surviving follow-up would only help callers who open the dialog from elsewhere. What is wanted is a second question, in its own words, asked from the answer to the first, so both parts are needed for that one purpose.

For the wording I add two optional string parameters at the end of Show, both defaulting to null, with null meaning the menu text used today. I considered taking menu text numbers, since 39 and 38 are numbers already. Strings are more useful here: a caller can still fetch a menu text and pass it in, but it can also build a sentence containing a level number or a count. They also match what the two Text components take directly. I test for null only, so whatever string a caller passes is displayed as given.

For the follow-up, the obvious move is to call Hide before running the callback. That would be short, but it changes what a callback can observe. At present the window is still active while its callback runs, and TPlay_Game_Window tests TUnlocked_Level_Window.Is_Active as part of a longer condition. Code reached from a callback could therefore start seeing the dialog as closed earlier than it does now. I would rather keep the order of sound, callback, hide, and make only the last step conditional.

The condition is a boolean field that Show sets to true. The button path clears it just before invoking the callback and reads it just after. If it is true by then, Show ran during the callback and the dialog belongs to the new question, so Hide is skipped. If it is still false, Hide runs as before. Clearing it right before the callback matters, because the Show that opened the dialog in the first place has also set it, and without the reset an ordinary answer would never close the window.

Both handlers need this sequence, and their bodies are already the same apart from which callback they use. I move the body into one private method, Answer, that takes the callback, and each button passes its own field. The field is read at the moment of the click, so the callback from the latest Show is the one used. Passing it as an argument also means that a nested Show can replace the stored callbacks without disturbing the one being run. Escape needs nothing of its own, since it goes through the cancel path and gets the same behaviour.

Take a caller whose OK callback calls Show with the message "Play now?" and the label "Play". Under the present code those strings can't be passed at all. Even a plain Show from that callback fills in texts 39 and 38, and then the handler's Hide switches the object off, so the player sees nothing. With the change, the field goes to false, the callback's Show sets it to true and writes "Play now?" and "Play", and the dialog stays up with the new callbacks in place.

Now take the usual call, Show with only an OK delegate, which is how TLevel_Level_Group appears to use it. The cancel callback and both strings are null, so the message is menu text 39 and the label menu text 38, exactly as now. Pressing OK plays the sound, runs the delegate, finds the field still false and hides the dialog. Existing calls with no arguments, one or two still compile, because the new parameters come last and are optional.

There are a few edges to respect. If a callback calls Show and then changes its mind with Hide, the dialog stays hidden, because the field only suppresses the automatic Hide and never reactivates anything. If a callback throws, Hide is not reached, which is also the case today. Wording doesn't leak between questions either: each Show assigns both texts, so a follow-up that omits them gets the menu texts back rather than the previous caller's strings.

A test should pin down that a default Show gives texts 39 and 38, that supplying only one string leaves the other at its menu text, and that a callback without a nested Show ends with the window inactive. It should also check that a nested Show leaves the window active from either button, and that answering the follow-up runs the follow-up's callback once and then closes it. The class summary and the comment on the cancel handler both describe the old behaviour, so they have to change as well.

@@ -1,9 +1,10 @@
 /*
  * Holds a confirm/cancel dialog that is found by object name and cached as a singleton. Show
  * stretches the panel over its parent, keeping the top edge below the ad height, and moves it to
- * the front. It also stores the two callbacks and fills the message and OK text from menu texts 39
- * and 38. Either button plays the click sound from TTitle_Manger, runs its stored callback if one
- * is set, then hides the dialog. Escape goes through the cancel path.
+ * the front. It also stores the two callbacks and fills the message and OK text with the caller's
+ * wording, or with menu texts 39 and 38 where none is given. Either button plays the click sound
+ * from TTitle_Manger, runs its stored callback if one is set, then hides the dialog unless that
+ * callback has shown it again. Escape goes through the cancel path.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -89,6 +90,10 @@
     System.Action FCancel_callback;
     // 確定按鈕回呼函數
     System.Action FOK_callback;
+    // 回呼函數執行期間是否再次顯示
+    // Show sets this and Answer clears it just before running a callback, so it is true after the
+    // callback only if the callback called Show.
+    bool FShown_Again = false;
     //---------------------------
 
     /// <summary>
@@ -100,28 +105,17 @@
 
         //------------------------------------
         Cancel_Button = THelper.GetChild_Component<Button>(gameObject, "Cancel_Button");
-        // The callback runs before Hide, so a callback that calls Show again has the dialog hidden
-        // straight afterwards.
+        // The callback field is read at click time, so the latest Show decides what runs.
         Cancel_Button.onClick.AddListener(delegate ()
         {
-            THelper.PlaySound(TTitle_Manger.Instance.Click_AudioClip);
-            // 如果取消回呼函數有設定
-            if (FCancel_callback != null)
-                FCancel_callback();
-
-            Hide();
+            Answer(FCancel_callback);
         });
 
         //------------------------------------
         OK_Button = THelper.GetChild_Component<Button>(gameObject, "OK_Button");
         OK_Button.onClick.AddListener(delegate ()
         {
-            THelper.PlaySound(TTitle_Manger.Instance.Click_AudioClip);
-            // 如果確定回呼函數有設定
-            if (FOK_callback != null)
-                FOK_callback();
-
-            Hide();
+            Answer(FOK_callback);
         });
 
         // 取得確定按鈕文字
@@ -172,8 +166,11 @@
     /// </summary>
     /// <param name="_ok_callback">OK按鈕進入</param>
     /// <param name="_cancel_callback">取消按鈕進入</param>
-
-    public void Show(System.Action _ok_callback = null, System.Action _cancel_callback = null)
+    /// <param name="_message">訊息文字, 未給時使用選單文字 39</param>
+    /// <param name="_ok_text">確定按鈕文字, 未給時使用選單文字 38</param>
+
+    public void Show(System.Action _ok_callback = null, System.Action _cancel_callback = null,
+        string _message = null, string _ok_text = null)
     {
         RectTransform theRect = this.gameObject.GetComponent<RectTransform>();
         theRect.anchorMax = new Vector2(1, 1);
@@ -189,8 +186,11 @@
         FCancel_callback = _cancel_callback;
         // Omitted arguments are null, which clears any callbacks left from the previous Show.
         FOK_callback = _ok_callback;
-        Message_Text.text = TText_Datas.Instance.Get_Menu_Text(39);
-        OK_Button_Text.text = TText_Datas.Instance.Get_Menu_Text(38);
+        // Keeps the dialog open when this call comes from one of its own callbacks.
+        FShown_Again = true;
+        // Omitted wording falls back to the menu texts, so none is left from the previous Show.
+        Message_Text.text = _message ?? TText_Datas.Instance.Get_Menu_Text(39);
+        OK_Button_Text.text = _ok_text ?? TText_Datas.Instance.Get_Menu_Text(38);
         gameObject.SetActive(true);
     }
 
@@ -202,4 +202,23 @@
         gameObject.SetActive(false);
     }
 
+    /// <summary>
+    /// 回答方法, 確定與取消按鈕共用
+    /// </summary>
+    /// <param name="_callback">被按下按鈕的回呼函數</param>
+    private void Answer(System.Action _callback)
+    {
+        THelper.PlaySound(TTitle_Manger.Instance.Click_AudioClip);
+
+        // The window stays active while the callback runs, and is hidden only afterwards.
+        FShown_Again = false;
+        // 如果回呼函數有設定
+        if (_callback != null)
+            _callback();
+
+        // 回呼函數沒有再次顯示視窗時才隱藏
+        if (!FShown_Again)
+            Hide();
+    }
+
 }
